The domain tests change process-wide values: the patient's age unit, the user's ban flag and the two business types. Most are put back only by the last lines of the test that changed them, so a failed check leaves a changed value behind for whatever runs next. Several tests also string separate cases together, so an early failure hides the later ones. Every domain test should start from the same values for these four, and leave them that way even when it fails. The unreadable-age, Wx-user, age-in-words, missing-profile and prescription cases should report on their own. No existing check may be lost.

The domain objects used here are singletons, so anything a test writes into them outlives the test. Three tests know this and clean up by hand: the age test sets AgeUnit back to 岁, the phone-user test sets IsBand to false, and the business-type test sets busiType and secBusinessType to 0. In each case the reset is the final statement of the method. That works only as long as every assertion above it passes, because a failed assertion throws and leaves the method before the reset is reached.

The age test shows it plainly. It switches AgeUnit to 月, sets Age to "8" and checks for 8 months and the text "8月". Suppose the text check fails. Under the present lines the method ends there and AgeUnit stays 月. The rule stated in the opening comment is that years are multiplied by 12 and months are taken as they are, so a later "3" meant as years would count as 3 months instead of 36.

The business-type test has the same shape. Near its end it sets secBusinessType to 50 and asserts IsPCOutPres. If that assertion fails, 50 stays in the singleton along with the web business type, and the two zero assignments never run. With the cleanup moved out of the test body, the same failure is still reported, but both fields are 0 again before anything else runs.

There is a second, related weakness: some methods hold cases that have little to do with each other. The unreadable age comes after the unit conversions, and the Wx user and the age written in words come after the Wx customer. The missing phone profile follows the full one. When an early assertion fails, the later ones are never evaluated, and one red test says nothing about them.

I could wrap each of the three bodies in try and finally, which the header comment already mentions as a habit here. That would fix the leak, but it indents three whole methods for the sake of four assignments, and every case I split out would need its own block. It also does nothing for the value a test finds when it starts. For four simple values, one shared routine is easier to read and harder to forget.

The test framework gives a natural place for that routine. It creates a new instance of the test class for each test and calls Dispose afterwards, whether the test passed or not. So I let the class implement IDisposable and call one private static helper from both the constructor and Dispose. The helper writes exactly the values that the tests write today at their ends: 岁, false, 0 and 0.

Doing it at both ends is deliberate. The call in Dispose protects whatever runs after this class in the same process. The call in the constructor protects this class from whatever ran earlier, and it is what lets the separated Wx cases run in any order without each one setting the unit. For that reason the explicit 岁 assignment at the top of the Wx customer test is no longer needed.

I prefer fixed values to remembering what was there and restoring it. A remembered value can itself be a leftover from something that ran before, and restoring it faithfully would only pass the problem on. The fixed values are also what the present code already treats as the resting state, so nothing new is being decided. The cost is that three singletons are now touched before every test in the class, which should be cheap, though their first construction probably happens a little earlier than it does now.

Splitting needs care, because some cases lean on what ran just before them. The unreadable age is one. Today "abc" is entered after "8", so the empty Age and the month count of -1 are a visible change. In a test of its own it might begin with an empty age and prove much less. The separate test therefore enters "8" under 月 first, checks for 8 months, and only then enters "abc".

The missing profile has the same trap. At present the null profile is copied over a user whose id is "88", so a null ID shows that the copy cleared it. Alone, the assertion could pass simply because the ID was never filled. So the new test first copies a profile with userid "88", asserts that the ID is "88", and then copies null and expects null. That keeps the strength of the present check and states its precondition openly.

I do not split everything. The year and month units stay together in the age test, because its name promises the conversion by unit and both halves are needed for it. Likewise the Wx customer test keeps the months-first case and the "35岁" fallback, since together they are the rule it is named after. The Wx user with "28岁", expecting 28 and 336 months, and the age in words move out, each with its own name.

In the business-type test the offline checks take the type as an argument, while the prescription checks work through the fields on the singleton. That is the natural line to cut along. The prescription part stays one test, because it walks through the types step by step: quick prescription on the web type, then outgoing once secBusinessType becomes 50. Its two closing assignments go, since Dispose now does that work.

The reset deserves a check of its own, otherwise someone could remove the call from Dispose and every test would still pass. I have one test put all four values into a non-resting state, 月, true, 15 and 101, then call Dispose directly and assert 岁, false, 0 and 0. The framework calls Dispose once more afterwards, which is harmless because the helper only assigns fixed values. It pins the Dispose side; the constructor calls the same helper.

The header comment has to change too, because it says flags are put back at the end of tests or in finally blocks, and that stops being true for these values. Shared lists and files stay with the tests that change them: swapping a list or rewriting a file concerns one test, and doing it around every test would be wasteful. Other patient fields, such as the name and the age itself, are still not reset, so a test that reads them should keep filling them first.

@@ -2,8 +2,9 @@
  * Domain singletons and static helpers are tested: patient age kept in months, patient and user
  * data copied from WeChat and phone profiles, business-type rules, diagnosis strings and search,
  * FunctionConfig.xml reads and writes, error texts and database drug mapping. The singletons are
- * shared by the whole process. Tests that change shared lists, files or flags put them back at
- * their end or in finally blocks.
+ * shared by the whole process. The age unit, the ban flag and the business types are set to their
+ * resting values before and after every test; tests that change shared lists or files put them
+ * back in finally blocks.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,53 @@
     /// Domain rules the jobs rest on.
     /// </summary>
     [Collection("Domain")]
-    public class DomainTests
+    public class DomainTests : IDisposable
     {
+        /// <summary>
+        /// The class is built anew for every test, so each one starts from the same shared values
+        /// whatever ran before it.
+        /// </summary>
+        public DomainTests()
+        {
+            ResetSharedState();
+        }
+
+        /// <summary>
+        /// Runs after every test, a failed one included.
+        /// </summary>
+        public void Dispose()
+        {
+            ResetSharedState();
+        }
+
+        /// <summary>
+        /// Age in years, user not banned, no business under way.
+        /// </summary>
+        private static void ResetSharedState()
+        {
+            PatientInfoDmn.Instance.AgeUnit = "岁";
+            UserDmn.Instance.IsBand = false;
+            BusinessDmn.Instance.busiType = 0;
+            BusinessDmn.Instance.secBusinessType = 0;
+        }
+
+        [Fact]
+        public void SharedValuesAreBackAfterATestChangedThem()
+        {
+            PatientInfoDmn.Instance.AgeUnit = "月";
+            UserDmn.Instance.IsBand = true;
+            BusinessDmn.Instance.busiType = 15;
+            BusinessDmn.Instance.secBusinessType = 101;
+
+            // Called here as the test runner calls it; a second call afterwards does no harm.
+            Dispose();
+
+            Assert.Equal("岁", PatientInfoDmn.Instance.AgeUnit);
+            Assert.False(UserDmn.Instance.IsBand);
+            Assert.Equal(0, BusinessDmn.Instance.busiType);
+            Assert.Equal(0, BusinessDmn.Instance.secBusinessType);
+        }
+
         [Fact]
         public void PatientAgeIsKeptInMonthsByItsUnit()
         {
@@ -50,6 +96,18 @@
             info.Age = "8";
             Assert.Equal(8, age.AgeMonth);
             Assert.Equal("8月", age.DisplayAge);
+        }
+
+        [Fact]
+        public void UnreadablePatientAgeIsCleared()
+        {
+            PatientInfoDmn info = PatientInfoDmn.Instance;
+            ageDmn age = PatientDmn.Instance.AgeObj;
+
+            // A readable age goes in first, so the empty values below come from the clearing.
+            info.AgeUnit = "月";
+            info.Age = "8";
+            Assert.Equal(8, age.AgeMonth);
 
             // not a number: no age, and the month count is marked unknown
             info.Age = "abc";
@@ -57,14 +115,11 @@
             Assert.Equal(-1, age.AgeMonth);
             Assert.Equal("", age.DisplayAge);
             Assert.Throws<Exception>(() => PatientDmn.Instance.CheckPatientIntegrity("张三", "1", "否认", age.AgeMonth, "感冒"));
-            // The unit is set back to 岁, which the next test also expects.
-            info.AgeUnit = "岁";
         }
 
         [Fact]
         public void WxCustomerAgePrefersMonthsThenStripsTheUnit()
         {
-            PatientInfoDmn.Instance.AgeUnit = "岁";
             // custMonth wins over custAge: 30 months shows as Age "2" under 岁 while AgeMonth keeps
             // 30, and the weight string "60.5" becomes 60.5.
             PatientDmn.Instance.CopyFrom(new WxCust { custName = "李四", custSex = "1", custMonth = "30", custAge = "", custWeight = "60.5" });
@@ -78,12 +133,21 @@
             Assert.Equal("35", PatientInfoDmn.Instance.Age);
             Assert.Equal(420, PatientDmn.Instance.AgeObj.AgeMonth);
             Assert.True(PatientDmn.Instance.CheckPatientIntegrity("王五", "2", "否认", PatientDmn.Instance.AgeObj.AgeMonth, "感冒"));
-
-            // A WxUser whose ageMonth is 0 falls back to custAge in the same way: "28岁" gives 28
+        }
+
+        [Fact]
+        public void WxUserWithoutMonthsFallsBackToTheAgeText()
+        {
+            // A WxUser whose ageMonth is 0 falls back to custAge as a WxCust does: "28岁" gives 28
             // and 336 months.
             PatientDmn.Instance.CopyFrom(new WxUser { custName = "赵六", custSex = "1", ageMonth = 0, custAge = "28岁" });
             Assert.Equal("28", PatientInfoDmn.Instance.Age);
             Assert.Equal(336, PatientDmn.Instance.AgeObj.AgeMonth);
+        }
+
+        [Fact]
+        public void WxCustomerAgeInWordsStillCopiesTheName()
+        {
             // An age written in words cannot be read as a number, yet the copy still goes on and
             // fills the name.
             PatientDmn.Instance.CopyFrom(new WxCust { custName = "钱七", custSex = "1", custMonth = "", custAge = "三十岁", custWeight = "60" });
@@ -109,12 +173,19 @@
             Assert.Equal("30.1", copy.latitude);
             Assert.Equal(7, copy.storeId);
             Assert.True(copy.isBaned);
+        }
+
+        [Fact]
+        public void UserWithoutPhoneProfileLosesItsId()
+        {
+            UserDmn user = UserDmn.Instance;
+            // The id is filled first, so the null below comes from the copy.
+            user.CopyFromPhoneUser(new PhoneUser { userid = "88", nickName = "nick", userName = "赵六", sex = "1", age = "40", latitude = "30.1", storeId = 7 }, true);
+            Assert.Equal("88", user.ID);
 
             // no profile could be fetched: the user has no id, which the start of a business rejects
             user.CopyFromPhoneUser(null, false);
             Assert.Null(user.ID);
-            // The ban flag is cleared so later tests start from an unbanned user.
-            user.IsBand = false;
         }
 
         [Fact]
@@ -125,7 +196,12 @@
             Assert.True(busi.IsOfflineBusiness((int)BusType.BUS_MODE_WEB));
             Assert.True(busi.IsOfflineBusiness((int)BusType.BUS_MODE_GZTONG));
             Assert.False(busi.IsOfflineBusiness((int)BusType.BUS_MODE_WECHAT_BIG));
-
+        }
+
+        [Fact]
+        public void PrescriptionKindFollowsBothBusinessTypes()
+        {
+            BusinessDmn busi = BusinessDmn.Instance;
             // busiType 15 with secBusinessType 101 is a B-mode app quick prescription but not a PC
             // one; switching busiType to web makes it a PC quick prescription, and secBusinessType
             // 50 then makes it a PC outgoing prescription.
@@ -138,9 +214,6 @@
             Assert.True(busi.IsPcQuickPres());
             busi.secBusinessType = 50;
             Assert.True(busi.IsPCOutPres());
-            // Both types are reset to 0 for later tests.
-            busi.busiType = 0;
-            busi.secBusinessType = 0;
         }
 
         [Fact]
